Calling `ConfigureAllVersions` more than once on the same spec silently keeps only the last action. When a shared helper sets up common document settings and the application then adds its own, the helper's settings vanish from every version without any error. Repeated calls should add up: every action given should apply to every version of the spec, in the order the calls were made, and still before a version's own configure action. Calling it without an action should keep clearing whatever was set before. Specs that call it once or never must produce the same documents as today.

`ConfigureAllVersions` holds its action in a single field, `_configureAllVersions`, and each call assigns over whatever was there. The lambda given to `AddOpenApiDocument` later invokes that one field and then the version's own `configure`. So a spec has room for exactly one shared action, and a second call throws the first away. Nothing signals this: the call returns the same builder and the chain reads as if both took effect.

That is awkward for a fluent method whose argument is an action. A caller who passes a namespace segment twice is plainly changing a value, but a caller who passes two actions probably means both. The likely way to get hurt is composition: one piece of code adds common document settings, another adds something specific to its spec, and neither knows about the other. Whichever runs last wins outright, even if the two touch entirely different properties.

Take a spec where the first call passes an action setting `settings.Description` to "Internal use only" and the second passes one setting `settings.Title` to "Orders", and version 2 is added with no description or configure action of its own. Under the present lines only the second action survives, so the title becomes "Orders" while the description stays at the result of `description ?? _description`, which here is the spec-level text. With both actions kept, the title is "Orders" and the description is "Internal use only".

I want the field to become a list that each call appends to, walked in order when the document settings are built. Call order is the natural rule, because it keeps the part of today's behaviour that people may lean on: if two actions set the same property, the later call still decides its value. For example, two actions setting the title to "A" and then "B" end at "B" before and after. What differs is that the first action now also runs, so anything additive it does, or any other property it sets, reaches the document. A caller who deliberately used a second call to replace the first will notice that.

The argument is optional, so a call with nothing has to mean something definite. Today it assigns null, and the null-conditional invoke then skips the shared step, which makes it a reset. I keep that meaning: a null action clears the list, and a call after it starts collecting afresh. Treating null as a no-op would be tempting in a version that accumulates, but it would quietly change a call that is valid now, and it would leave no way to drop actions set earlier in the chain.

Combining delegates with the plus operator would also work and would need less code, since a multicast delegate runs its targets in order. I prefer the list because it states the intent in its type, and because adding null to a delegate does nothing, which is the opposite of the reset I need and easy to get wrong later. The list can also be readonly, so the only things that alter it are the append and the clear inside `ConfigureAllVersions`.

Timing matters too. The shared action is read from the instance inside the settings lambda, not copied when `AddVersion` is called, so a `ConfigureAllVersions` call that follows `AddVersion` in the chain still reaches that version. Walking the list inside the same lambda preserves this. Copying the list in `AddVersion` would make the order of the chain significant and would break callers who add their versions first, so I leave the late read alone.

With a loop in place, the lambda would hold two kinds of work: values that depend on the version number, and three steps that are the same for every version. I move the latter, meaning the namespace filter, the JSON element mapper and the shared actions, into one private method, `ApplySpecOptions`. Their relative order stays the same, and the call sits directly before `configure?.Invoke(settings)`. The per-version action therefore still has the last word, including over the title and document name. The namespace filter and the mapper switch remain single values, and the comment at the top has to say so, because its claim that setters only store a value would otherwise mislead.

Specs do not leak into each other through this. The extension methods construct a new registrator for each spec, including when one is started from an existing registrator's `Services`, so every spec begins with its own empty list. The constructor and the public signatures need no change, and code that calls `ConfigureAllVersions` once gets a list with one entry that runs exactly where the single action ran.

Tests should pin the behaviour through the generated settings or documents. Two shared actions touching different properties should both show, and two touching the same property should leave the later value. A per-version action should override both. A null call between two actions should leave only the second, and a shared action registered after `AddVersion` should still apply. One more case with two versions should confirm that each document gets the whole set of actions, not just the first one built.

@@ -1,9 +1,12 @@
 /*
  * Fluent builder that keeps one spec's options in fields and turns each AddVersion call into one
- * NSwag document registration. The option setters only store a value and return the same instance.
+ * NSwag document registration. The option setters only record what they are given and return the
+ * same instance. A repeated WithNamespaceFilter or WithJsonElementToObjectMapper call replaces the
+ * earlier value, while repeated ConfigureAllVersions calls add up.
  * The settings lambda reads those fields when NSwag invokes it, not when AddVersion is called.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using NSwag.Generation.AspNetCore;
 using System.Text.Json;
@@ -22,7 +25,11 @@
         private string _nameSpaceSegment;
         private bool _withJsonElementToObjectMapper;
 
-        private Action<AspNetCoreOpenApiDocumentGeneratorSettings> _configureAllVersions;
+        /// <summary>
+        /// Actions from the ConfigureAllVersions calls, in the order the calls were made. Each
+        /// version's document runs all of them before its own configure action.
+        /// </summary>
+        private readonly List<Action<AspNetCoreOpenApiDocumentGeneratorSettings>> _configureAllVersions = [];
 
         public IServiceCollection Services { get; } = services;
 
@@ -32,9 +39,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an action that runs for every version of this spec, whether the version is added
+        /// before or after this call. Repeated calls add up and run in call order. A call without
+        /// an action discards the actions collected so far.
+        /// </summary>
         public IZalvaviaOpenApiSpecRegistrator ConfigureAllVersions(Action<AspNetCoreOpenApiDocumentGeneratorSettings> configure = null)
         {
-            _configureAllVersions = configure;
+            if (configure == null)
+            {
+                _configureAllVersions.Clear();
+            }
+            else
+            {
+                _configureAllVersions.Add(configure);
+            }
+
             return this;
         }
 
@@ -56,6 +76,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Applies what all versions of this spec share. The filter and the mapper come before the
+        /// shared actions, and each action sees the result of the ones before it.
+        /// </summary>
+        private void ApplySpecOptions(AspNetCoreOpenApiDocumentGeneratorSettings settings)
+        {
+            if (!string.IsNullOrEmpty(_nameSpaceSegment))
+            {
+                settings.AddNamespaceFilter(_nameSpaceSegment);
+            }
+
+            if (_withJsonElementToObjectMapper)
+            {
+                settings.AddJsonElementToObjectMapper();
+            }
+
+            foreach (var configureAllVersions in _configureAllVersions)
+            {
+                configureAllVersions(settings);
+            }
+        }
+
         public IZalvaviaOpenApiSpecRegistrator AddVersion(int version, string description = null, Action<AspNetCoreOpenApiDocumentGeneratorSettings> configure = null)
         {
             Services.AddOpenApiDocument(settings =>
@@ -73,19 +115,9 @@
                 // to it.
                 settings.Description = description ?? _description;
 
-                if (!string.IsNullOrEmpty(_nameSpaceSegment))
-                {
-                    settings.AddNamespaceFilter(_nameSpaceSegment);
-                }
-
-                if (_withJsonElementToObjectMapper)
-                {
-                    settings.AddJsonElementToObjectMapper();
-                }
-
                 // Shared configuration runs first, so the per-version action can override anything
                 // it sets, including the title or document name.
-                _configureAllVersions?.Invoke(settings);
+                ApplySpecOptions(settings);
                 configure?.Invoke(settings);  
             });
 
